The shop can only be driven with the pointer or by touch. In mouse mode the keyboard moves between items with the arrow keys and goes back with Escape. It cannot switch lists or buy the centred item. In touch mode the keyboard does nothing except Escape. That makes the shop awkward on desktop builds, in the editor, and on devices with a keyboard or remote.

The shop should offer the same keyboard shortcuts in both modes:

- moving between items,
- jumping to the first or last item,
- opening each list directly or cycling through the lists,
- buying or equipping the centred item.

Keys should be ignored until a list is showing and while a list switch animates.

Today `Update` splits on `useMouse`. The mouse branch raycasts clicks. It turns Right and Left arrow key releases into `SwipeList(true)` and `SwipeList(false)`, and it sends Escape to `LoadLevel`. The touch branch also handles Escape, then returns as soon as `Input.touchCount` is zero, so no other key is ever read there. In neither branch can a key open a list or act on the centred item. Those two actions exist only as raycast targets: the four list buttons call `SetActiveList(0..3)`, and the "buy" collider calls `BuyAction`. Someone on a keyboard can scroll items in one mode and nothing else.

I want the key handling in one place that both branches call. In the mouse branch it replaces the two arrow checks at the point where they are read now. A click that hits something still returns before keys are read, as the existing comment says. In the touch branch the call goes after the Escape check and before the `touchCount` early return, so keys work even when no finger is down. The arrow keys move into this shared handler, so touch mode gains them as well. That is the point: the same shortcuts whichever branch is active.

The shortcuts follow what the code already exposes. The number keys 1 to 4, and their keypad twins, map to list ids 0 to 3. Those are the values `SetActiveList` takes: 0 costumes, 1 tools, 2 free, 3 paid. That is also the left-to-right order of the list buttons as the scene lays them out. Tab opens the next list and Shift+Tab the previous one, both wrapping round. Home and End jump to the first and last item. Return, keypad Enter and Space call `BuyAction`, which already acts on `activelistIndex - 1` of whichever list is open. Routing through `BuyAction` means the costume equip and un-equip toggles come along without duplicating any purchase logic. So do the tool purchase with its label update, the free-reward link opening and the IAP path with its `IAPReady` check.

Tab cycling needs to know which list is open. Comparing `activeList` against four GameObjects would work. Recording the id that `SetActiveList` was called with is simpler and matches the number keys exactly. I add a private `activeListId`, starting at -1. `SetActiveList` assigns it right after its switch, next to the other active-list fields. The next list is `(activeListId + 1) % 4` and the previous is `(activeListId + 3) % 4`. From the paid list (3), Tab gives 0, costumes. From costumes (0), Shift+Tab gives 3, the paid list. From tools (1), Tab gives 2, the free list.

Home and End need a scroll to an arbitrary item, while `SwipeList` only steps by one. Its second half already does the general job. It sets x to `-1f * itemSwipeX * (activelistIndex - 1)`, tweens for 0.3 s, waits, and then calls `SetActiveItem(activelistIndex - 1)`. I pull that half out into `ScrollToItem(int index)`, which stores the index and runs the same tween and highlight. `SwipeList` keeps its exact stepping rules:

- Right increments only when `activelistSize != activelistIndex`.
- Left decrements only when `activelistIndex != 1`.

It then returns `ScrollToItem(nextIndex)`. `SwipeList` stops being an iterator and simply returns the enumerator. Every call site wraps it in `StartCoroutine`, so the index still changes within the same call, and the tween and delayed highlight run as before.

I considered clamping inside `ScrollToItem` with `Mathf.Clamp`. That would change `SwipeList` for odd sizes such as a size of 0, where the current `!=` test behaves differently from a clamp. Keeping the old comparisons in `SwipeList` leaves its results identical. Home passes 1. End passes `activelistSize`, guarded by `activelistSize > 0` so an empty list cannot send the index to 0.

For example, take a list with four items sitting on item 1, with `itemSwipeX` at 600. Right arrow gives index 2 and x -600, exactly as today. End gives index 4 and x -1800, then lights item index 3. Home from there returns to index 1 and x 0. On item 4, Right leaves the index at 4 and re-tweens to -1800, which is also unchanged.

The handler returns early when `activeList` is null or `listchanging` is set. `activeList` is probably null until `Start` has waited a second and opened the tools list. Until then `SwipeList` would dereference `activeList.transform` and throw, which is what an early arrow press in mouse mode risks today. During the roughly 0.6 s of a list switch, `SetActiveList` tweens the outgoing list down and then swaps every active-list field. A key acting in that window would tween or buy on a list that is being replaced. So the arrows now become no-ops in those windows instead of throwing or fighting the switch. This is the only change to their mouse-mode behaviour.

Within one frame the handler checks one navigation key in an if/else chain: right, left, Home, End. It then checks the buy keys and returns after `BuyAction`, so a buy and a list switch never start in the same frame. List keys are collected into a single id, and `SetActiveList` is started once when that id is not -1. A number key for the list that is already open reopens it, just as tapping its button does today. That resets `activelistIndex` to 1. I keep that consistency rather than special-casing it. Key releases (`GetKeyUp`) are used throughout, matching the existing arrow checks.

There is one behaviour worth noting. After Right, `activelistIndex` already points at the next item while the 0.3 s tween runs. Pressing Return immediately acts on that incoming item, even though its buy collider is not yet enabled. With the pointer that can also happen, through the outgoing item's buy collider that stays enabled until the tween ends, and it is the item the player is moving to, so I accept it.

Beyond the new field and the assignment, a few other places need attention. The comment at the top of `Update` says mouse mode handles arrow keys and the other branch only uses Escape. That becomes false, so it should say both branches read the shortcut keys. The `SwipeList` summary mentions the tween and the -1200 example. That description moves to `ScrollToItem`, and `SwipeList`'s summary describes only the stepping. The file header still reads correctly, since it already says `Update` turns keys into list switches, scrolling and purchases.

Nothing here touches `BuyAction`, the PlayerPrefs ownership keys, the IAP ids or the scene numbers. No public field changes, so the test setup that assigns lists, names, costs and buttons still compiles and behaves the same. The first list is still tools, with its button sprite set to "active" and its list tweened to `Vector3.zero`.

A test should pin down several things:

- Pressing 1 from the tools list leaves costumes at x 0 with its button "active" and tools "bg".
- Tab from the paid list opens costumes, and Shift+Tab from costumes opens the paid list.
- End on a two-item list leaves `activelistIndex` at 2 and x at -600, and Home brings it back to 0.
- Return on an unowned tool with enough mushrooms marks it owned, and with too few leaves it unowned.
- Right at the last item keeps the same index as before.
- Keys sent before `Start` finishes or during a list switch change nothing.

@@ -47,6 +47,12 @@
 	private int activelistIndex = 1;
 	private int activelistSize;
 
+	/// <summary>
+	/// Number of the open list as SetActiveList takes it (0 costumes, 1 tools, 2 free, 3 paid), or
+	/// -1 before the first list opens; Tab cycling steps from it.
+	/// </summary>
+	private int activeListId = -1;
+
 	private GameObject[] activeWidgets;
 
 	private Vector3 hiddenPosition = new Vector3(0f, -1000f, 0f);
@@ -352,6 +358,8 @@
 					break;
 			}
 
+			activeListId = list;
+
 			// Index 0 matches activelistIndex 1 set just above, so the first item is lit and its
 			// buy collider is the only one enabled.
 			SetActiveItem(0);
@@ -407,8 +415,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Mouse mode handles clicks and arrow keys; the other branch handles touch and uses Escape
-		// as a back button.
+		// Mouse mode handles clicks and the other branch handles touch; both read the shop's
+		// shortcut keys and use Escape as a back button.
 		if(useMouse)
 		{
 			if(Input.GetMouseButtonUp(0))
@@ -459,14 +467,7 @@
 				}
 			}
 
-			if(Input.GetKeyUp(KeyCode.RightArrow))
-			{
-				StartCoroutine(SwipeList(true));
-			}
-			else if(Input.GetKeyUp(KeyCode.LeftArrow))
-			{
-				StartCoroutine(SwipeList(false));
-			}
+			HandleShopKeys();
 
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -494,6 +495,8 @@
 					StartCoroutine(LoadLevel(2));
 				}
 			}
+
+			HandleShopKeys();
 
 			//TOUCH
 			if(Input.touchCount == 0)
@@ -585,6 +588,75 @@
 	}
 
 	/// <summary>
+	/// Reads the keyboard shortcuts: left and right arrows move between items, Home and End jump to
+	/// the first and last item, Return, keypad Enter or Space act on the centred item, 1 to 4 open
+	/// the costumes, tools, free and paid lists, and Tab or Shift+Tab cycle through those lists.
+	/// Keys are ignored until the first list is open and while a list switch animates.
+	/// </summary>
+	void HandleShopKeys()
+	{
+		if(activeList == null || listchanging)
+		{
+			return;
+		}
+
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			StartCoroutine(SwipeList(true));
+		}
+		else if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			StartCoroutine(SwipeList(false));
+		}
+		else if(Input.GetKeyUp(KeyCode.Home))
+		{
+			StartCoroutine(ScrollToItem(1));
+		}
+		else if(Input.GetKeyUp(KeyCode.End) && activelistSize > 0)
+		{
+			StartCoroutine(ScrollToItem(activelistSize));
+		}
+
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space))
+		{
+			BuyAction();
+			return;
+		}
+
+		// Number keys follow the order of the list buttons and the ids SetActiveList takes.
+		int list = -1;
+
+		if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+		{
+			list = 0;
+		}
+		else if(Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+		{
+			list = 1;
+		}
+		else if(Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+		{
+			list = 2;
+		}
+		else if(Input.GetKeyUp(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Keypad4))
+		{
+			list = 3;
+		}
+		else if(Input.GetKeyUp(KeyCode.Tab))
+		{
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			// Wraps round, so Tab on the paid list (3) opens costumes (0) and Shift+Tab goes back.
+			list = (activeListId + (shift ? 3 : 1)) % 4;
+		}
+
+		if(list != -1)
+		{
+			StartCoroutine(SetActiveList(list));
+		}
+	}
+
+	/// <summary>
 	/// Acts on the centred item (activelistIndex minus one) of whichever list is open, then
 	/// refreshes the total label.
 	/// </summary>
@@ -806,33 +878,41 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one step within 1..activelistSize and tweens the list so the item sits
-	/// centred: index 3 with 600 spacing gives x -1200.
+	/// Moves the selection one step within 1..activelistSize and hands it to ScrollToItem.
 	/// </summary>
 	IEnumerator SwipeList(bool goToRight)
 	{
+		int nextIndex = activelistIndex;
+
 		if(goToRight)
 		{
 			if(activelistSize != activelistIndex)
 			{
-				activelistIndex++;
-			}
-
-			Vector3 nextPosition = activeList.transform.localPosition;
-			nextPosition.x = -1f * itemSwipeX * (activelistIndex - 1);
-			TweenPosition.Begin(activeList, 0.3f, nextPosition).method = UITweener.Method.EaseInOut;
+				nextIndex++;
+			}
 		}
 		else
 		{
 			if(activelistIndex != 1)
 			{
-				activelistIndex--;
-			}
-
-			Vector3 nextPosition = activeList.transform.localPosition;
-			nextPosition.x = -1f * itemSwipeX * (activelistIndex - 1);
-			TweenPosition.Begin(activeList, 0.3f, nextPosition).method = UITweener.Method.EaseInOut;
-		}
+				nextIndex--;
+			}
+		}
+
+		return ScrollToItem(nextIndex);
+	}
+
+	/// <summary>
+	/// Makes the given 1-based item the selection and tweens the list so it sits centred: index 3
+	/// with 600 spacing gives x -1200.
+	/// </summary>
+	IEnumerator ScrollToItem(int index)
+	{
+		activelistIndex = index;
+
+		Vector3 nextPosition = activeList.transform.localPosition;
+		nextPosition.x = -1f * itemSwipeX * (activelistIndex - 1);
+		TweenPosition.Begin(activeList, 0.3f, nextPosition).method = UITweener.Method.EaseInOut;
 
 		yield return new WaitForSeconds(0.3f);
 
